The pause overlay's open and close animations should each take one second. Today they finish early, and at uneven speeds, because time is added on every GUI event rather than once per frame. On the last frame, the band can also grow past its full size or shrink below zero.

Both animated states add `Time.deltaTime` to `m_timeAcum` inside `OnGUI`. The band height comes from that value, and the state changes once it passes 1.0f. Unity calls `OnGUI` several times per frame: at least a Layout event and a Repaint event, plus one call for each mouse or key event. Each call adds the same frame's delta again. At 60 fps with only Layout and Repaint, a frame adds 2/60 instead of 1/60, so the opening band is full after about half a second. Moving the mouse speeds it up further, so the duration is neither what the comments promise nor stable.

The fix is to advance the clock only when `Event.current.type` is `EventType.Repaint`, which happens exactly once per drawn frame. I prefer this to dividing the delta by a guessed event count, because the number of events per frame is not fixed. I also prefer it to moving the accumulation into `Update`. That would split one state's logic across two methods, while this overlay keeps its whole state machine in `OnGUI`. The drawing and the `> 1.0f` checks can stay as they are on every event. The band is still drawn during Layout and other events, and the transition fires on whichever event first sees the threshold crossed.

The second weakness is the last frame of each animation. Time arrives in frame-sized steps, so `m_timeAcum` usually jumps past 1 before the check fires. For example, with a 600 px band and 0.02 s steps going from 0.99 to 1.01, the opening height is 606 px, taller than the band. The closing height is 600 − 606 = −6 px, a negative rectangle. I clamp the opening height to at most `m_heightTitle` and the closing height to at least 0 with `Mathf`, which already comes from UnityEngine. The comments now say that the time only advances on repaint and that the height is clamped.

What to check afterwards: with the mouse still or moving, each animation takes about one second. The opening height never exceeds `m_heightTitle`, and the closing height never goes below zero. The chosen action still runs once the closing animation ends.

@@ -57,11 +57,17 @@
 		{
 		    case STATE_LOAD:
 		        {
-		            m_timeAcum += Time.deltaTime;
+		            // OnGUI runs several times per frame (layout, repaint, input), so time only
+		            // advances on the repaint event to keep the animation at one second.
+		            if (Event.current.type == EventType.Repaint)
+		            {
+		                m_timeAcum += Time.deltaTime;
+		            }
 
 		            // Height grows linearly with accumulated time, reaching the full band after
 		            // one second. It is drawn around the band's centre line so it opens outwards.
-		            float heightInc = m_heightTitle * m_timeAcum;
+		            // Clamped so the last frame never draws past the band.
+		            float heightInc = Mathf.Min(m_heightTitle * m_timeAcum, m_heightTitle);
 					GUI.DrawTexture(new Rect(0, m_yIni + m_heightTitle / 2 - heightInc / 2, Screen.width, heightInc), m_black);
 		            if (m_timeAcum > 1.0f)
 		            {
@@ -105,11 +111,15 @@
 			     break;				
 			case STATE_DISSAPEAR:
 		        {
-		            m_timeAcum += Time.deltaTime;
+		            // Advance only on repaint, as in the opening animation.
+		            if (Event.current.type == EventType.Repaint)
+		            {
+		                m_timeAcum += Time.deltaTime;
+		            }
 
 		            // Mirror of the opening: full height at time zero, shrinking towards nothing
-		            // by one second.
-		            float heightInc = m_heightTitle - m_heightTitle * m_timeAcum;
+		            // by one second. Clamped so the last frame never gives a negative height.
+		            float heightInc = Mathf.Max(m_heightTitle - m_heightTitle * m_timeAcum, 0.0f);
 		            GUI.DrawTexture(new Rect(0, m_yIni + m_heightTitle / 2 - heightInc / 2, Screen.width, heightInc), m_black);
 		            if (m_timeAcum > 1.0f)
 		            {
